Building a link type description from a server relation type fails outright when the relation type lacks one of the attributes the constructor reads. The server probably returns resource-style relation types, such as hyperlinks or artifact links, with only a few attributes and no "directional", "acyclic" or "topology" entry. Today such a type throws instead of being described, which can abort loading of all link types. Missing attributes, and a missing attribute collection, should be read as absent values. Fully described types must keep producing exactly the same results as now.

The constructor that takes a `WorkItemRelationType` reads five entries from `relationType.Attributes` by indexer: "directional", "isForward", "enabled", "acyclic" and "topology". Each value goes straight into `Convert.ToBoolean` or `Convert.ToString`. The comment above the first read says that `Convert.ToBoolean` turns a null attribute into false. That holds for a key that is present with a null value. The attributes are an `IDictionary<string, object>`, though, and its indexer throws `KeyNotFoundException` when the key is absent, so the conversion never runs.

That matters because not every relation type the server lists is a work-item-to-work-item link with a topology. Resource link types probably carry only usage, editable and enabled flags, with no "directional" key at all. For such a type the very first line of the constructor throws. The instances are later gathered into collections and used to set up forward and reverse end names, so one such type probably takes down the whole link type setup instead of simply being a type that is neither a subtask type nor a network type.

The fix is to read every attribute through one small private static helper. It looks the name up with `TryGetValue` and returns null when the entry is missing or when `Attributes` itself is null. The existing conversions then do what the comment already promises: `Convert.ToBoolean(null)` is false, and `Convert.ToString` of a null object gives an empty string. I prefer one helper over sprinkling `ContainsKey` checks next to each of the five reads. The reads sit in three parts of the constructor, before the directional branch, inside it and at its end, and a single lookup keeps them consistent. I also considered filtering such types out before construction, but that would belong to callers. This class is the one that interprets the attributes, so it should tolerate their absence. The helper needs `System.Collections.Generic` for `IDictionary`, so that import comes along. I use an explicit `object value;` declaration rather than an inline out variable to stay safe on older language versions.

Take an attribute dictionary holding only "enabled" set to true, with reference name "Hyperlink". Under the current lines the constructor throws `KeyNotFoundException` on "directional". Under the new lines `IsDirectional` is false, so the "isForward" read is skipped and `ReferenceName` stays "Hyperlink". `IsEnabled` is true, `IsAcyclic` is false and `TopologyType` is an empty string. As a result `IsSubtaskLinkType` is false and `HasNetworkTopology` is false, which is the honest description of such a type.

A fully described hierarchy type behaves as before. Take "System.LinkTypes.Hierarchy-Forward" with directional "True", isForward "True", enabled "True", acyclic "True" and topology "tree". Every lookup finds its key and returns the same object the indexer returned. It still becomes "System.LinkTypes.Hierarchy" with `IsForward` true, and `IsSubtaskLinkType` stays true. A key that is present with a null value also gives the same result as today, because the helper hands back that null.

One edge case is a directional type whose "isForward" entry is missing. It now reads as reverse, so the "-Reverse" suffix is stripped instead of throwing. That is the same outcome a null value gets today, so it fits the stated rule. Another edge case is a null `Attributes` collection, which used to raise `NullReferenceException`. It now gives a type with all flags false and an empty topology, described by the full reference name and end name. The lookup stays case-sensitive, as the indexer was, so keys spelled differently are still treated as absent. Widening that is a separate question.

Nothing public changes. `ReferenceName`, `EndName`, `IsForward`, `IsSubtaskLinkType` and `HasNetworkTopology` keep their names and meanings. The explicit-values constructor is untouched. The comment above the directional read has to be reworded, because it should now state that a missing attribute, not only a null one, reads as false. The helper carries a short comment explaining why absent entries are expected.

Tests should pin three things down. A relation type whose attributes hold only "enabled" must construct without throwing and report non-subtask, non-network and not forward, with its reference name unchanged. A relation type with null `Attributes` must construct and report all flags false. The existing forward and reverse hierarchy cases must still strip the right suffix and keep `IsSubtaskLinkType` true, which shows that present attributes read exactly as before.

@@ -5,6 +5,7 @@
  */
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
 using System;
+using System.Collections.Generic;
 
 namespace synchronizer.Connectors.Tfs.Rest.Models.Links
 {
@@ -43,12 +44,13 @@
 
         public TfsWorkItemRelationType(WorkItemRelationType relationType)
         {
-            // Convert.ToBoolean turns a null attribute into false and parses "True" or "False"
-            // strings; a non-directional type keeps IsForward false and its full reference name.
-            IsDirectional = Convert.ToBoolean(relationType.Attributes["directional"]);
+            // A missing or null attribute reads as null, which Convert.ToBoolean turns into false; it
+            // also parses "True" or "False" strings. A non-directional type keeps IsForward false and
+            // its full reference name.
+            IsDirectional = Convert.ToBoolean(GetAttribute(relationType, "directional"));
             if (IsDirectional)
             {
-                IsForward = Convert.ToBoolean(relationType.Attributes["isForward"]);
+                IsForward = Convert.ToBoolean(GetAttribute(relationType, "isForward"));
                 // Example: a forward "System.LinkTypes.Hierarchy-Forward" becomes
                 // "System.LinkTypes.Hierarchy".
                 ReferenceName = IsForward ? relationType.ReferenceName.Replace("-Forward", string.Empty) : relationType.ReferenceName.Replace("-Reverse", string.Empty);
@@ -59,9 +61,23 @@
             }
 
             EndName = relationType.Name;
-            IsEnabled = Convert.ToBoolean(relationType.Attributes["enabled"]);
-            IsAcyclic = Convert.ToBoolean(relationType.Attributes["acyclic"]);
-            TopologyType = Convert.ToString(relationType.Attributes["topology"]);
+            IsEnabled = Convert.ToBoolean(GetAttribute(relationType, "enabled"));
+            IsAcyclic = Convert.ToBoolean(GetAttribute(relationType, "acyclic"));
+            TopologyType = Convert.ToString(GetAttribute(relationType, "topology"));
+        }
+
+        private static object GetAttribute(WorkItemRelationType relationType, string attributeName)
+        {
+            // Resource link types carry only a few attributes, so a missing entry (or a missing
+            // attribute dictionary) reads as null instead of throwing.
+            IDictionary<string, object> attributes = relationType.Attributes;
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            object value;
+            return attributes.TryGetValue(attributeName, out value) ? value : null;
         }
     }
 }
